The file type lookup leaves many everyday files as "Unknown". Common video formats such as webm and mpeg, audio such as aac and opus, images such as heic and ico, newer raw formats, archives such as xz and tgz, spreadsheets, ebooks and installers are all missed. Split archives are only recognised when named like Filename.r19, so split zip parts (.z01) and numbered volumes (.001) fall through. Extensions such as ".r+1" are wrongly treated as archive volumes. Broaden the classification so sorting, type conditions, the file type variable and extraction behave sensibly for these files. Only real volume numbers should count.

GetFileType strips dots from the extension, lowercases it and runs it through one switch. Each case belongs to one of six categories. Anything the switch does not list reaches the default branch, which has one rule: a three-character extension whose first character is 'r' and whose rest parses as an int counts as Compressed. Everything else returns FileTypes.Unknown, and GetFileTypeName turns that into "Unknown".

The lists are the weak point. They reflect an older set of formats. There is no webm, mpeg, m2ts or ogv under video. There is no aac, opus, mid or ape under audio. There is no heic, avif, ico or eps under images, and cr3 is missing from the raw list. There is no xz, zst, tgz or cab under compressed. The document list has no csv, md, epub or OpenDocument spreadsheet or presentation, and no macro-enabled Office formats. The program list is only msi, exe, com and bat.

The effects show up across the program. SortInFolders uses GetFileTypeName for the folder name, so a webm clip goes into an "Unknown" folder. FileTypeVariableCondition compares the selected type with GetFileType, so a rule "file must be Audio" quietly skips an opus file. FileTypeVariable gives "Unknown" as the variable content. Extract refuses anything that is not Compressed, so a .tgz is never extracted.

The multipart rule has its own gaps. Split zip sets name their parts .z01, .z02 and so on. Numbered split volumes end in .001, .002, including the common Filename.7z.001 pattern, whose extension as the file system reports it is just ".001". Neither matches the 'r' test. The test is also looser than it looks. int.TryParse with default settings accepts a leading sign and surrounding whitespace, so "r+1", "r-1" and "r 1" all count as archive volumes. The check for an uppercase 'R' can never match, because the extension was lowercased a few lines earlier.

I thought about turning the switch into a table built from per-category arrays. That would make the lists easier to extend. But it means rewriting more than a hundred case lines, throwing away the per-line comments on the raw formats, and changing the file's whole shape for no behaviour gain. The switch is easy to read and the compiler rejects duplicate labels, which is a useful guard when lists grow. So I keep the switch and add the missing extensions to each category, at the end of each group.

The new labels are these. Video gets webm, mpeg, mpe, m1v, m2v, m2ts, mts, ogv, divx, rmvb, mxf and dv. Audio gets aac, ac3, amr, ape, au, caf, dts, m4b, mid, midi, mka, oga, opus and wv. Images get avif, dds, eps, exr, hdr, heic, heif, ico, jfif, jp2, jxl and pcx, and the raw group gets cr3 and gpr with a plain description comment. Compressed gets arj, cab, iso, lz, lzh, lzma, tbz, tbz2, tgz, txz, xz, z and zst. Documents get csv, docm, dotx, eml, epub, key, md, mobi, numbers, odp, ods, pps, ppsx, pptm, xlsb, xlsm and xps. Programs get apk, app, appx, appxbundle, cmd, dmg, jar, msix, msixbundle, msp and ps1.

I checked each against the existing labels, because a duplicate case label does not compile. "ps1" is distinct from the existing "ps", and "eps" is separate from the existing "epd". I leave "epd" and every other existing entry as it is, including "srt" under video, so nothing classified today changes category.

The multipart logic moves into a small private helper, and the default branch just asks it and returns Compressed on true. The helper returns false unless the extension is exactly three characters and the last two are ASCII digits. It then accepts a first character of 'r' (rar volumes) or 'z' (split zip), or a digit (numbered volumes such as 001).

Digits are tested with an explicit '0' to '9' range rather than char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, which would let odd extensions through. That strictness is also what drops the sign and whitespace cases. The helper can rely on the extension already being trimmed and lowercased, so only lowercase letters are compared. I note that in its parameter comment so nobody passes raw input to it later.

Some examples. For "webm" the present code finds no case, and in the default branch the length is 4, so the result is Unknown and GetFileTypeName gives "Unknown". With the new case it is Video and "Video". For a file named archive.7z.001 the extension is ".001", trimmed to "001". Today that is length 3 but the first character is '0', not 'r', so it is Unknown. With the helper, all three characters are digits, so it is Compressed. "r19" stays Compressed either way. "r+1" is Compressed today because TryParse accepts "+1", and Unknown afterwards because '+' is not a digit.

New labels can never be swallowed by the multipart rule, and the rule cannot override a named case, because the switch matches named cases first. "zst" and "r3d" hit their own labels before the default branch. "m2v" and "mts" are caught by the video cases, and they would not satisfy the helper anyway. The Length check comes first in the helper, so two-character extensions such as "xz" or "7z" can never index past the end. The empty extension from a file with no extension also falls to Unknown as before.

Extract treats anything Compressed as something to extract. Adding iso, cab, zst, z01 parts and numbered volumes therefore widens what it will attempt. Whether the extraction library it uses handles each of these still has to be checked. If not, those files will probably produce an extraction failure instead of a silent skip. RuleFileInformation also switches on GetFileType, so more files will probably take their category's branch there instead of the Unknown one; that is the point of the change.

GetFileType's summary now says that numbered volumes count as compressed, and its parameter comment says a leading dot is allowed. GetFileTypeName is unchanged.

A test should cover one new extension per category, with and without a leading dot and in mixed case, such as ".WEBM" giving Video and "Heic" giving Image. It should check that "z01", "001" and "r00" give Compressed, and that "r+1", "r 1", "z1a" and "0a1" give Unknown. It should also check that a sample of existing extensions (mp4, flac, cr2, rar, pdf, exe, srt) keeps its current type, so the broader lists do not shift any present classification.

@@ -29,9 +29,10 @@
         }
 
         /// <summary>
-        /// Get the file type by the extension
+        /// Get the file type by the extension.
+        /// Numbered volumes of multipart archives (Filename.r19, Filename.z01, Filename.001) are compressed
         /// </summary>
-        /// <param name="extension"></param>
+        /// <param name="extension">Extension with or without the leading dot</param>
         /// <returns></returns>
         public static FileTypes GetFileType(string extension)
         {
@@ -58,6 +59,18 @@
                 case "ts":
                 case "vob":
                 case "wmv":
+                case "webm":
+                case "mpeg":
+                case "mpe":
+                case "m1v":
+                case "m2v":
+                case "m2ts":
+                case "mts":
+                case "ogv":
+                case "divx":
+                case "rmvb":
+                case "mxf":
+                case "dv":
                     return FileTypes.Video;
                 //Audio
                 case "aif":
@@ -72,6 +85,20 @@
                 case "ra":
                 case "wav":
                 case "wma":
+                case "aac":
+                case "ac3":
+                case "amr":
+                case "ape":
+                case "au":
+                case "caf":
+                case "dts":
+                case "m4b":
+                case "mid":
+                case "midi":
+                case "mka":
+                case "oga":
+                case "opus":
+                case "wv":
                     return FileTypes.Audio;
                 //Images
                 case "jpg":
@@ -89,6 +116,18 @@
                 case "epd":
                 case "ps":
                 case "svg":
+                case "avif":
+                case "dds":
+                case "eps":
+                case "exr":
+                case "hdr":
+                case "heic":
+                case "heif":
+                case "ico":
+                case "jfif":
+                case "jp2":
+                case "jxl":
+                case "pcx":
                 case "3fr": // Hasselblad Raw Image File
                 case "ari": // Arri Raw Image File
                 case "arw": // Sony digital camera raw image file
@@ -126,6 +165,8 @@
                 case "srf": // Sony Digital Camera Raw Image File
                 case "srw": // Samsung Camera Raw Image File
                 case "x3f": // Sigma Digital Camera Raw Image File
+                case "cr3": // Digital Camera Raw Image File
+                case "gpr": // Digital Camera Raw Image File
                     return FileTypes.Image;
                 //Compressed
                 case "7z":
@@ -141,6 +182,19 @@
                 case "zip":
                 case "zipx":
                 case "wim":
+                case "arj":
+                case "cab":
+                case "iso":
+                case "lz":
+                case "lzh":
+                case "lzma":
+                case "tbz":
+                case "tbz2":
+                case "tgz":
+                case "txz":
+                case "xz":
+                case "z":
+                case "zst":
                     return FileTypes.Compressed;
                 //Documents
                 case "doc":
@@ -159,26 +213,47 @@
                 case "pptx":
                 case "xls":
                 case "xlsx":
+                case "csv":
+                case "docm":
+                case "dotx":
+                case "eml":
+                case "epub":
+                case "key":
+                case "md":
+                case "mobi":
+                case "numbers":
+                case "odp":
+                case "ods":
+                case "pps":
+                case "ppsx":
+                case "pptm":
+                case "xlsb":
+                case "xlsm":
+                case "xps":
                     return FileTypes.Document;
                 //Programs
                 case "msi":
                 case "exe":
                 case "com":
                 case "bat":
+                case "apk":
+                case "app":
+                case "appx":
+                case "appxbundle":
+                case "cmd":
+                case "dmg":
+                case "jar":
+                case "msix":
+                case "msixbundle":
+                case "msp":
+                case "ps1":
                     return FileTypes.Program;
 
                 default:
-                    //Multipart zip etc
-                    if (extension.Length == 3)
+                    //Multipart archives: Filename.r19, Filename.z01, Filename.7z.001 etc
+                    if (IsMultipartArchiveExtension(extension))
                     {
-                        if ((extension[0] == 'r' || extension[0] == 'R'))
-                        {
-                            int result;
-                            if (int.TryParse(extension.Substring(1), out result) == true)
-                            {
-                                return FileTypes.Compressed; //Yep Filename.r19 etc
-                            }
-                        }
+                        return FileTypes.Compressed;
                     }
 
                     break;
@@ -187,5 +262,37 @@
             //Done
             return FileTypes.Unknown;
         }
+
+        /// <summary>
+        /// Check if the extension is the volume number of a multipart archive
+        /// </summary>
+        /// <param name="extension">Lower case extension without the leading dot</param>
+        /// <returns></returns>
+        private static bool IsMultipartArchiveExtension(string extension)
+        {
+            if (extension.Length != 3)
+            {
+                return false;
+            }
+
+            if (!IsDigit(extension[1]) || !IsDigit(extension[2]))
+            {
+                return false;
+            }
+
+            switch (extension[0])
+            {
+                case 'r': //Filename.r00, Filename.r19 etc (rar)
+                case 'z': //Filename.z01, Filename.z02 etc (split zip)
+                    return true;
+                default:
+                    return IsDigit(extension[0]); //Filename.001, Filename.7z.001 etc
+            }
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
